In a stack, jumping left or right skips over blank cells, but jumping up or down does nothing: the cursor stays put, the call reports failure, and no event says why. Someone reading down a column of a sparse stack has to step through every blank cell one row at a time. Jumping up or down should move at least one row, stay in the starting column, and pass over rows whose cell there is blank, stopping at the edge of the stack if nothing else turns up. A refused jump should be announced like any refused row move. Ordinary up and down moves must behave as before.

JumpUp and JumpDown are both a bare return false. Neither looks at the row navigator and neither raises an event. The header comment promises more than that: each successful move raises an event saying what happened, and each refused one raises an event saying why. A vertical jump today breaks the second half of that sentence, because it refuses every time and says nothing.

The horizontal side already has a clear rule I can borrow. JumpRight takes a first step, then keeps stepping while the current cell is a StackEmptyColumn and Right still succeeds. Its comment gives the example of cells 5, empty, empty, 3, where a jump from column 0 settles on 3, and it says the jump can stop on an empty column at the row end. A stack is read downwards at least as much as across, so the same rule applied to rows is the natural meaning for the two idle methods.

The new JumpDown therefore asks the row navigator for one step down. If that is refused, it raises the same no-next-row event that Down raises and returns false. If it succeeds, the new row is opened at the starting column, and the method goes on down while the cursor rests on an empty column and another row exists. JumpUp is the same thing with the row navigator moving up and the prior-row events.

Opening a row is the part that needs care. Up and Down each hold their own copy of it: check whether the new row is a stack row or carries row, take the old column index or 0 when there is no column navigator, and build a new StackColumnNavigator there. Two jump methods with the same block would make four copies, and inside a loop it would be worse. I move the two halves into small private helpers, GetCarriedColumn and OpenCurrentRow, and let all four vertical moves use them.

The split into two helpers is deliberate. The obvious shortcut would be for JumpDown to call Down repeatedly, but Down reads the column afresh on each step. The existing comment about not being off the end of the new row suggests that a StackColumnNavigator asked for a column past the end settles on a nearer one; that behaviour is in another class and should be checked. If it does, a jump crossing a short row would take on that row's column and finish its journey somewhere else. So each jump reads the column once, before moving, and opens every row at that fixed index.

Calling Down in a loop has a second fault: it raises an event for each row crossed. A listener that speaks or displays the position would probably announce every blank cell the jump is meant to spare the reader, and then a refusal at the bottom edge as well. Driving the row navigator directly means exactly one event per jump, raised after the cursor has settled.

As an example, take three stack rows: 4, 7, 2, then empty, empty, 3, then 1, 5, 6, with the cursor on the 7 at column 1. Under the present lines JumpDown returns false, raises nothing, and the cursor stays on 7. Under the new lines the carried column is 1, the first step opens the second row at column 1 and finds an empty cell, the loop moves to the third row at column 1 and finds 5, and the loop ends. The method raises one next-row event and returns true. A JumpUp from that 5 retraces the same path and lands on 7.

A column with nothing further in it follows JumpRight's precedent. If the last row in the example also had an empty cell at column 1, the jump would reach it, the row navigator would refuse to go further, and the cursor would rest on that empty cell with a true result. I considered going back to the starting row and refusing instead, but then vertical and horizontal jumps would disagree about what an edge means. From the bottom row itself, JumpDown returns false as it does today, but now raises the no-next-row event.

Rows without columns need no special branch. On such a row currentElement is the row itself, and its type is not an empty column, so the loop stops there. That seems right: a row that is a single element, probably something like a rule under the figures, is content the reader should meet rather than have skipped silently. The column navigator is left as it was on such a row, so the next vertical move still has a column to carry, just as happens now with Up and Down.

For the events I reuse the prior-row and next-row ones that Up and Down already raise. A separate event for a vertical jump might be nicer for listeners that want to phrase it differently, but that would mean a new member on the events object and handling for it wherever those events are consumed. From a listener's point of view the cursor has arrived on a new row, which is what these events say.

Up and Down must not change. In both, the column is still read after the row navigator has moved and before the column navigator is replaced, since GetCarriedColumn is evaluated as the argument to OpenCurrentRow. The fallback to 0, the test for a column row and the order of the event and the return value are all the same. The only differences are that the two local variables go away and that the column is now read even on a row without columns, where it goes unused, neither of which a caller can observe.

Callers do see one change, and it is the one wanted: a vertical jump can now return true and move the cursor. The navigator factory hands out a StackNavigator for a stack, so key handling for plain stacks probably gains the behaviour directly. The long division navigator forwards horizontal jumps, Up and Down to its current StackNavigator, and those keep working as they do. It probably answers vertical jumps by itself, so I expect no change there, though it still has to be checked.

The comments move with the code. The explanation of why the old navigator is kept on rows without columns belongs to OpenCurrentRow now, and the fallback to 0 is described at GetCarriedColumn. The header gains a sentence on jumps in both directions, and the JumpRight comment notes that the vertical jumps follow its rule, so that somebody altering one of them thinks of the others.

Tests should pin the three-row example in both directions, including that exactly one event is raised per jump. They should also cover a run of empty cells reaching the edge, a refusal from the first and last rows with its event, a stop on a row without columns, and a jump across a row shorter than the starting column that ends in a long row at the original index. A short Up and Down sequence over mixed rows would confirm that ordinary moves still carry the column as they do now.

@@ -2,7 +2,8 @@
  * Navigates a stack layout as a grid: a row navigator picks the row and, when that row is a stack
  * row or carries row, a column navigator picks the cell within it. Row moves rebuild the column
  * navigator for the new row, and column moves act only on such column rows; any other row is
- * treated as a single element. Each successful move raises an event saying what happened, and each
+ * treated as a single element. Jumps pass over empty cells, sideways within the row or up and down
+ * within the column. Each successful move raises an event saying what happened, and each
  * refused one raises an event saying why. The boolean result tells the caller whether the cursor
  * moved.
  */
@@ -66,18 +67,8 @@
                 return false;
             }
 
-            // Always make sure we're not off the end of the new row.
-            if (ElementTypeGroups.IsStackRowOrCarries(m_rowNavigator.currentElement)) {
-                // Keeps the horizontal position: the new column navigator opens the new row at the
-                // old column index, or at 0 when none exists. On rows without columns the old
-                // navigator is kept, so its column carries on to the next column row.
-                int columnIndex = m_columnNavigator != null ? m_columnNavigator.CurrentColumn : 0;
-
-                StackColumnNavigator updatedColumnNavigator =
-                    new StackColumnNavigator(m_rowNavigator.currentElement, columnIndex);
-
-                m_columnNavigator = updatedColumnNavigator;
-            }
+            // Keeps the horizontal position: the new row opens at the old column index.
+            OpenCurrentRow(GetCarriedColumn());
 
             Global.events.RaiseOnStackPriorRowEvent();
             return true;
@@ -89,16 +80,8 @@
                 return false;
             }
 
-            // Always make sure we're not off the end of the new row.
-            if (ElementTypeGroups.IsStackRowOrCarries(m_rowNavigator.currentElement)) {
-                // Same column carrying as Up, applied to the next row.
-                int columnIndex = m_columnNavigator != null ? m_columnNavigator.CurrentColumn : 0;
-
-                StackColumnNavigator updatedColumnNavigator =
-                    new StackColumnNavigator(m_rowNavigator.currentElement, columnIndex);
-
-                m_columnNavigator = updatedColumnNavigator;
-            }
+            // Same column carrying as Up, applied to the next row.
+            OpenCurrentRow(GetCarriedColumn());
 
             Global.events.RaiseOnStackNextRowEvent();
             return true;
@@ -130,11 +113,48 @@
         }
 
         public bool JumpUp() {
-            return false;
+            // Read once, before moving: every row on the way is opened at this same column, so a
+            // shorter row in between cannot shift the jump sideways.
+            int columnIndex = GetCarriedColumn();
+
+            if (!m_rowNavigator.Up()) {
+                Global.events.RaiseNoStackPriorRowEvent();
+                return false;
+            }
+
+            OpenCurrentRow(columnIndex);
+
+            // After the first step, keeps stepping up over empty cells and can stop on an empty cell
+            // in the first row. A row without columns is never empty, so the jump stops there.
+            while (currentElement.type == ElementType.StackEmptyColumn &&
+                   m_rowNavigator.Up()) {
+                OpenCurrentRow(columnIndex);
+            }
+
+            // Raised once for the whole jump, not for each row passed over.
+            Global.events.RaiseOnStackPriorRowEvent();
+            return true;
         }
 
         public bool JumpDown() {
-            return false;
+            // Fixed for the whole jump, as in JumpUp.
+            int columnIndex = GetCarriedColumn();
+
+            if (!m_rowNavigator.Down()) {
+                Global.events.RaiseNoStackNextRowEvent();
+                return false;
+            }
+
+            OpenCurrentRow(columnIndex);
+
+            // Mirror of JumpUp: skips empty cells downward and can stop on one in the last row.
+            while (currentElement.type == ElementType.StackEmptyColumn &&
+                   m_rowNavigator.Down()) {
+                OpenCurrentRow(columnIndex);
+            }
+
+            Global.events.RaiseOnStackNextRowEvent();
+            return true;
         }
 
         public bool JumpRight() {
@@ -146,7 +166,8 @@
 
             // After the first step, keeps stepping right over empty columns and can stop on an
             // empty column at the row end. Example: cells [5, empty, empty, 3] from column 0 step
-            // to 1, then 2, and settle on 3.
+            // to 1, then 2, and settle on 3. JumpUp and JumpDown apply the same rule to the rows of
+            // a column.
             while (m_columnNavigator.CurrentElement.type == ElementType.StackEmptyColumn &&
                    m_columnNavigator.Right()) {
 
@@ -286,5 +307,25 @@
         public bool Leave() {
             return false;
         }
+
+        /// <summary>
+        /// The column that a vertical move carries to the next row, or 0 when no column navigator
+        /// exists. On a row without columns this is still the column of the last column row opened.
+        /// </summary>
+        private int GetCarriedColumn() {
+            return m_columnNavigator != null ? m_columnNavigator.CurrentColumn : 0;
+        }
+
+        /// <summary>
+        /// Binds the column navigator to the row just reached, at the given column. On rows without
+        /// columns the old navigator is kept, so its column carries on to the next column row.
+        /// </summary>
+        private void OpenCurrentRow(int columnIndex) {
+            // Always make sure we're not off the end of the new row.
+            if (ElementTypeGroups.IsStackRowOrCarries(m_rowNavigator.currentElement)) {
+                m_columnNavigator =
+                    new StackColumnNavigator(m_rowNavigator.currentElement, columnIndex);
+            }
+        }
     }
 }
